The page designer screen always opens on the template and owner-zone view, so creating a page or listing one's pages takes an extra toolbar click. Let a link open one of the three parts directly through a ShowPart query key, so menus and other pages can point straight at it.

Each load sets rcDPartTD.Visible to false and turns TemplateControlTD and OwnerZoneUserControlTD on, whatever the address says. The header comment describes the only way out of that state: a toolbar action whose method reveals the part cell, activates one part and hides the other two cells. A link therefore cannot lead to a particular part. The page already varies its behaviour by a query key, DesignMode, so another key suits it.

I read ShowPart right after the three cells get their starting visibility, and call the matching Show_ method instead of setting the cells and activating a part again by hand. That keeps the toolbar and the link on one path. The accepted values are the action names without their Show_ prefix: CreateNewPage, ViewPagesYouCreated and ViewPagesYouHavePermission. I prefer this to passing the raw value on to the part manager, because an unknown string then never reaches it. What still has to be checked is that activating a part during the load works as well as it does from a toolbar action, which probably runs later.

With ?ShowPart=CreateNewPage, the present lines leave the part cell hidden and the other two shown; the new lines call Show_CreateNewPage, so the create part is what the user sees first. With ?ShowPart=Other, or with no key at all, no case matches and the template and owner-zone cells stay as they are today. The value is compared case-sensitively, so createnewpage also gives the usual view.

The key counts only when the request is not a postback. The query string probably stays in the form's address, and without that condition every later postback would force the linked part open again. Postbacks thus keep their present starting state. A test should pin down the three values, a missing key, an unknown value, and a postback with the key still in the address. The header comment needs a sentence too, since the first load no longer always ends on the template view.

@@ -5,7 +5,7 @@
  * DoBindLocalActions have the same names as the public methods. Three of those methods reveal the
  * part cell, activate one part by its DPartID and hide the other two cells. When a DesignMode
  * query key is present, two more actions open the permission list modal and switch the web part
- * manager to catalog mode.
+ * manager to catalog mode. On a first load, a ShowPart query key opens the matching part at once.
  */
 using System;
 using System.Web;
@@ -157,6 +157,10 @@
             TemplateControlTD.Visible = true;
             OwnerZoneUserControlTD.Visible = true;
 
+            // Only the first load follows the link, so later postbacks do not reopen the part.
+            if (!IsPostBack)
+                showRequestedDPart();
+
 
 
 
@@ -283,6 +287,24 @@
             return false;
         }
 
+        private void showRequestedDPart()
+        {
+            // The values are the toolbar action names without Show_. They are case-sensitive, and
+            // any other value leaves the cells as the load step set them.
+            switch (Request.QueryString["ShowPart"])
+            {
+                case "CreateNewPage":
+                    Show_CreateNewPage();
+                    break;
+                case "ViewPagesYouCreated":
+                    Show_ViewPagesYouCreated();
+                    break;
+                case "ViewPagesYouHavePermission":
+                    Show_ViewPagesYouHavePermission();
+                    break;
+            }
+        }
+
         public void GoBack()
         {
             // Passing true ends the current response, so nothing after the redirect runs.
